The deposit cache of a landing site gives only one summed yield per ore. That total hides how the ore is spread: 150 may be one good deposit or a dozen scraps, and some deposits may already be empty. Server code that wants a place to mine has to walk the whole group itself. The cache should also tell, per ore, how many deposits still hold something and which one holds the most, and stay current as deposits change. Existing totals must not change. Clients receive totals only, so this detail is needed just on the server.

The cache keeps one int per ore in m_yields, and CalculateYield fills it by adding up deposit.Yield over the group. Everything else the loop passes on the way is thrown away. It visits each deposit of the ore, so it could know which are empty and which is the best, yet it returns only the sum.

That matters because the sum is a poor guide to where to go. Take an ore with three deposits yielding 30, 0 and 120. The present loop gives 150, and so would a single deposit of 150 or fifteen deposits of 10. A caller who needs a spot must take the slice from GetGroup and scan it. The mining quest already looks up an ore index and then fetches that group, so the need to get from an ore to an actual deposit is real in this program.

I want to collect two more facts in the same pass: the number of deposits with a yield above zero, and the position of the largest one within the group. For 30, 0 and 120 the new lines still store 150 in m_yields, and add a remaining count of 2 and a richest position of 2. When the last deposit is mined down to 20 and its group is recalculated, the total becomes 50, the count stays 2 and the richest position moves to 0, the deposit with 30.

The alternative is to compute this on demand in a method that scans GetGroup every time. It would need no extra state, but it would repeat work the dirty mask exists to avoid. The mask already says which groups are out of date, and all three values depend on the same deposit yields, so they belong to the same refresh. Recomputing them together also means they can never disagree with each other on the server.

Another option is to put the new values into the Group struct. I decide against it, because Group describes a fixed layout with Offset and Count set up in Awake, while these values change during play. Code that reads a Group directly would get a stale number with nothing to trigger a refresh. Parallel int arrays next to m_yields fit how the class stores its data, and they grow through the same EnsureCapacity calls.

For the richest deposit I store a position and not the deposit itself. The position is relative to the group, so GetGroup turns it back into a deposit by plain indexing. An empty ore needs a marker, since 0 is a valid position, so a private NoDeposit constant of -1 stands for it. TryGetRichestDeposit returns false in that case. With two deposits at 0 and 0 the total is 0 today and stays 0, the count is 0 and the lookup fails, which is the right answer for an exhausted ore.

Ties need a fixed rule. The comparison is a strict greater-than against the best so far, which starts at 0, so the first of several equal deposits wins. For 40 and 40 the position is 0, the count is 2 and the total is 80. The same comparison keeps an empty deposit from ever becoming the richest, because 0 is not greater than 0, and no separate check is needed for it.

Clients are the case most likely to go wrong. They do not recompute, and the sync code writes only the received totals into the Yields span. A fresh int array holds zeros, which would make a client hand out the first deposit of each group as the richest, with no basis at all. So Awake writes NoDeposit for every group as it opens it. On a client nothing ever replaces that marker, the lookup returns false, and the remaining counts stay at 0. The comments on both members have to say so, since a client can show a total of 150 beside a count of 0.

Sending the new values to clients would be the more ambitious route, but it would alter what goes over the network, and nothing here calls for that. The map display works from ores and totals, which it keeps getting. I leave the transmitted data alone and describe the detail as server-only.

Both new members must refresh before answering, so each calls UpdateDirtyYields first, as a read of Yields does. The consequence is that a read of either one can now be what clears the mask and bumps the version, where before that came from reading the totals. This should be harmless for the sync code, which compares versions and resends when they differ, but a caller who asks between two deposit changes does cause two bumps in place of one. The header comment names Yields as the only trigger and the sum as the only cached value, so it needs to be brought up to date.

CalculateYield no longer fits its name once it yields three results. I turn it into RecalculateGroup, which takes the group index, fetches the deposits itself and stores all three values. It is private, so the rename stays inside the class, and the loop in the refresh becomes simpler. The addition itself is untouched: every deposit yield is still added to the total, whether or not it is above zero. GetGroup keeps its signature and result, so current users of the slice are unaffected.

A test should pin the mixed case of 30, 0 and 120, including the actual deposit returned and not only the position, preferably in a group that does not start at the first deposit so that a mix-up of relative and absolute positions shows. It should then lower the richest deposit, raise its change event and check that the answer moves. The all-empty ore, the tie and a client without an active server complete the set, the last one expecting a failed lookup while the received totals remain readable.

@@ -1,8 +1,9 @@
 /*
  * Groups a landing site's deposit list, which is expected sorted by ore, into contiguous runs per
- * ore and caches each run's summed yield. Awake builds the runs and hooks each deposit's change
- * event to set its run's bit in a 64-bit dirty mask. On the server, reading Yields recomputes the
- * dirty runs, clears the mask and bumps the version. LandingSiteDepositCacheSync compares Version
+ * ore and caches each run's summed yield, number of deposits with ore left and richest deposit.
+ * Awake builds the runs and hooks each deposit's change event to set its run's bit in a 64-bit
+ * dirty mask. On the server, reading any of the cached values recomputes the dirty runs, clears
+ * the mask and bumps the version. Only yields reach clients. LandingSiteDepositCacheSync compares Version
  * per client to decide whether to resend.
  */
 using System;
@@ -25,6 +26,9 @@
 	private ItemDefinition[] m_ores = new ItemDefinition[8];
 	private Group[] m_groups = new Group[8];
 	private int[] m_yields = new int[8];
+	private int[] m_remainingCounts = new int[8];
+	private int[] m_richestIndices = new int[8]; // relative to group offset, or NoDeposit
+	private const int NoDeposit = -1;
 	private int m_count = 0;
 	private int m_version = 1; // version 0 is reserved for marking data dirty on clients
 	private BitField64 m_dirtyBits;
@@ -42,6 +46,18 @@
 			return new Span<int>(m_yields, 0, m_count);
 		}
 	}
+	/// <summary>
+	/// Number of deposits with some yield left, for each ore.
+	/// Valid only on server, clients receive just the summed yields and see zeros here.
+	/// </summary>
+	public ReadOnlySpan<int> RemainingCounts
+	{
+		get
+		{
+			UpdateDirtyYields();
+			return new ReadOnlySpan<int>(m_remainingCounts, 0, m_count);
+		}
+	}
 	public int Version
 	{
 		get
@@ -89,7 +105,11 @@
 				ArrayHelper.EnsureCapacity(ref m_ores, m_count);
 				ArrayHelper.EnsureCapacity(ref m_groups, m_count);
 				ArrayHelper.EnsureCapacity(ref m_yields, m_count);
-
+				ArrayHelper.EnsureCapacity(ref m_remainingCounts, m_count);
+				ArrayHelper.EnsureCapacity(ref m_richestIndices, m_count);
+
+				// clients never recalculate groups, so this value stays there
+				m_richestIndices[m_count - 1] = NoDeposit;
 				m_ores[m_count - 1] = previous;
 				m_groups[m_count - 1] = new Group()
 				{
@@ -122,6 +142,25 @@
 		return m_deposits.Deposits.AsSpan().Slice(group.Offset, group.Count);
 	}
 
+	/// <summary>
+	/// Finds the deposit with the highest yield in given group, the first one when several are equal.
+	/// Returns false when no deposit in the group has any yield left, and always on clients.
+	/// </summary>
+	public bool TryGetRichestDeposit(int groupIndex, out DepositLocationSurface deposit)
+	{
+		UpdateDirtyYields();
+
+		int richestIndex = m_richestIndices[groupIndex];
+		if (richestIndex == NoDeposit)
+		{
+			deposit = default;
+			return false;
+		}
+
+		deposit = GetGroup(groupIndex)[richestIndex];
+		return true;
+	}
+
 	private void SetGroupDirty(int groupIndexCopy)
 	{
 		m_dirtyBits.SetBit(groupIndexCopy);
@@ -138,7 +177,7 @@
 			{
 				if (m_dirtyBits[i])
 				{
-					m_yields[i] = CalculateYield(GetGroup(i));
+					RecalculateGroup(i);
 				}
 			}
 			m_dirtyBits = default;
@@ -146,14 +185,31 @@
 		}
 	}
 
-	private int CalculateYield(ReadOnlySpan<DepositLocationSurface> deposits)
-	{
+	private void RecalculateGroup(int groupIndex)
+	{
+		ReadOnlySpan<DepositLocationSurface> deposits = GetGroup(groupIndex);
 		int yield = 0;
-		foreach (DepositLocationSurface deposit in deposits)
-		{
-			yield += deposit.Yield;
-		}
-		return yield;
+		int remainingCount = 0;
+		int richestIndex = NoDeposit;
+		int richestYield = 0;
+		for (int i = 0; i < deposits.Length; i++)
+		{
+			int depositYield = deposits[i].Yield;
+			yield += depositYield;
+			if (depositYield > 0)
+			{
+				remainingCount++;
+			}
+			// strict comparison keeps the first of equal deposits and skips empty ones
+			if (depositYield > richestYield)
+			{
+				richestYield = depositYield;
+				richestIndex = i;
+			}
+		}
+		m_yields[groupIndex] = yield;
+		m_remainingCounts[groupIndex] = remainingCount;
+		m_richestIndices[groupIndex] = richestIndex;
 	}
 
 	public struct Group
